A weapon only reports its cooldown through AttackPermit, and asking it has side effects: on an empty weapon it restarts the cooldown and flashes the local player's clip text. So the HUD or the joystick cannot show how long until the next attack, or whether an attack would go through, without risking a click. The weapon should expose its cooldown state without side effects: whether it is cooling down, the seconds remaining, the fraction passed, and whether an attack is possible now. AttackPermit should keep behaving exactly as it does today.

Today the weapon keeps the time of its last attack or empty click in the private m_lastAttackTime. It starts at float.MinValue, so a fresh weapon is ready at once. AttackPermit holds the only test against it, Time.time - m_lastAttackTime < m_firingCoolDown. That test shares a method with the ammunition check. When the weapon is out of cooldown but has no ammunition left, AttackPermit sets m_lastAttackTime to now and, for the local owner, calls PlayerClipEmptyEffect. Asking "may I attack?" therefore counts as a trigger pull. That is right for the attack states that call it before StartAttack and Fire. It is wrong for anything that only wants to look.

The need comes from the input side. The joystick code already reads m_attackRange and m_operationType to draw an attack indicator. A cooldown ring or a greyed-out button would need the cooldown state too, and with the field private, the only way in is the side-effecting method. Calling it every frame on an empty weapon would restart the cooldown once per cooldown period and flash the clip text each time, which the player would notice.

So I want read-only members on the weapon. IsCoolingDown is the exact comparison AttackPermit uses today. CoolDownRemaining gives the seconds left, zero once ready. CoolDownProgress gives the fraction of the cooldown that has passed, from 0 just after an attack to 1 when ready, which suits a fill amount. CanAttack is true when the weapon is out of cooldown and m_ammunition is above zero, and it touches nothing. AttackPermit then tests IsCoolingDown instead of repeating the expression. Its empty-click branch stays as it is, so the attack states keep today's behaviour. I update its summary to point at CanAttack as the quiet alternative.

I also considered making m_lastAttackTime public, or adding a getter for it, and letting callers do the arithmetic. That would copy the cooldown rule into the HUD and the input code. It would also tie them to the float.MinValue sentinel, which makes naive arithmetic produce huge numbers. Keeping the rule in one property that AttackPermit itself uses means the displayed cooldown and the real permission cannot drift apart.

Rounding matters at the boundary. If CoolDownRemaining were computed as m_lastAttackTime + m_firingCoolDown - Time.time and compared with zero, float rounding could disagree with the existing subtraction right at the edge. CanAttack and AttackPermit might then answer differently in the same frame. So every new member goes through IsCoolingDown. CoolDownRemaining and CoolDownProgress return 0 and 1 outright when it is false, and only compute a value inside the cooldown.

Division by zero cannot happen in CoolDownProgress. It divides only when IsCoolingDown is true. Time.time never falls below a stored m_lastAttackTime, so the elapsed time is at least zero, which forces m_firingCoolDown to be above zero whenever the test passes. A weapon with zero cooldown simply reports progress 1 and remaining 0. A never-used weapon has an elapsed time of about float.MaxValue, so it is not cooling down and shows as ready. Mathf.Clamp01 guards the ratio anyway. For a melee weapon, m_ammunition is its durability, so CanAttack covers both kinds.

As an example, take m_firingCoolDown 0.5 and a last attack at 10.0. At Time.time 10.2, AttackPermit returns false today and still does. The new members give IsCoolingDown true, CoolDownRemaining 0.3 and CoolDownProgress 0.4. At 10.6 with 12 bullets, AttackPermit returns true as before, and the new members give IsCoolingDown false, remaining 0, progress 1 and CanAttack true. At 10.6 with 0 bullets, AttackPermit still sets m_lastAttackTime to 10.6 and flashes the clip. CanAttack returns false and leaves m_lastAttackTime at 10.0, so a HUD polling it every frame no longer restarts the cooldown.

A test should check several things. CanAttack on an empty, ready weapon must leave CoolDownRemaining at zero and call no UI. CoolDownRemaining and CoolDownProgress must follow the values above across an attack. CanAttack must agree with AttackPermit for a weapon that has ammunition. A fresh weapon and one with zero cooldown must both read as ready. No caller needs to change: the new members are additions, and AttackPermit, StartAttack and Fire keep their signatures and results.

@@ -30,6 +30,37 @@
         /// </summary>
         private float m_lastAttackTime = float.MinValue;
 
+        /// <summary>
+        /// True while the cooldown since the last attack or empty click is still running.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return Time.time - m_lastAttackTime < m_firingCoolDown; }
+        }
+
+        /// <summary>
+        /// Seconds left of the cooldown; zero once the weapon may attack again.
+        /// </summary>
+        public float CoolDownRemaining
+        {
+            get { return IsCoolingDown ? m_firingCoolDown - (Time.time - m_lastAttackTime) : 0f; }
+        }
+
+        /// <summary>
+        /// The part of the cooldown that has passed, from 0 right after an attack to 1 when ready.
+        /// </summary>
+        public float CoolDownProgress
+        {
+            get
+            {
+                if (!IsCoolingDown)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((Time.time - m_lastAttackTime) / m_firingCoolDown);
+            }
+        }
+
         public Weapon(DataConf.WeaponData data, int id) : base(id)
         {
             type = m_weaponType = data.type;
@@ -50,13 +81,22 @@
         }
 
         /// <summary>
+        /// True when the cooldown has passed and ammunition remains. Unlike AttackPermit it has no
+        /// side effects, so the HUD or the input may ask it every frame.
+        /// </summary>
+        public bool CanAttack
+        {
+            get { return !IsCoolingDown && m_ammunition > 0; }
+        }
+
+        /// <summary>
         /// True once the cooldown since the last attack has passed and ammunition remains. An
         /// empty weapon clicks instead: the local player's clip text flashes, at most once a
-        /// cooldown.
+        /// cooldown. Use CanAttack to ask without clicking.
         /// </summary>
         public bool AttackPermit()
         {
-            if (Time.time - m_lastAttackTime < m_firingCoolDown)
+            if (IsCoolingDown)
             {
                 return false;
             }
